When a batch of presentation entities is killed, one interactable view that fails while shutting down spoils the cleanup of everything after it. Its own object stays in the scene, still attached to its parent, and the views of the remaining killed entities are never touched. Players can be left with interactables that no longer have an entity behind them.

Each killed entity's view should be cleaned up regardless of how the others fare, and a failing shutdown should still get its object destroyed. Failures must not be swallowed: one surfaces as it does today, several surface together.

The job of this processor is to make sure that no interactable object outlives its presentation entity. The killed handler walks ev.KilledEntities in a plain foreach, checks each entity for a live InteractableViewComponent and calls CleanupInteractableView. Nothing in that loop contains a failure, so the first exception leaves the handler and ends the walk. The entities later in the batch are dead, yet their objects stay.

CleanupInteractableView has the same weakness on a smaller scale. It calls Shutdown, then clears the transform's parent, then hands the object to GameObjectFactory.Destroy. If Shutdown throws, the last two steps are skipped, and the object of the failing view stays under its old parent. Shutdown is probably the step most likely to throw, since it is the view's own teardown logic, while the other two are simple engine operations.

Take a batch of three entities A, B and C, all with live views, where the Shutdown of B throws an InvalidOperationException. Under the present lines A is shut down, unparented and destroyed. B throws, so its object remains attached, and C is never reached: its Shutdown does not run and its object stays. Two of the three objects survive, and one of them belongs to a view that has nothing wrong with it. With the new lines all three objects are unparented and destroyed, C gets its normal Shutdown, and the InvalidOperationException of B leaves the handler once the loop is done.

For the single view I put Shutdown in a try and the unparenting and destruction in a finally. A catch that rethrows would do the same with more words, and a catch that swallows would hide a real bug in a view. With finally the exception keeps travelling, and the only difference is that the object is gone by the time it arrives. That also covers any other caller of CleanupInteractableView, so an entity that is merely shutting down benefits as well, without a separate rule for it.

In the batch I catch per entity and remember the exceptions in a list. The try surrounds the liveness check and the component lookup as well as the cleanup, because a fault in either of those is just as poor a reason to abandon the rest of the batch. The list is only created on the first failure, so the ordinary case, where every view shuts down cleanly, allocates nothing extra. Entities without a live view still fall through the if exactly as they do now.

What to throw at the end deserves some care. Always wrapping in an AggregateException would be uniform, but it would change the exception type for the simplest case, and whatever dispatches these events may look at that type; that would have to be checked. So with exactly one failure I rethrow the very same exception. I use ExceptionDispatchInfo for this, because a plain throw of a stored exception resets its stack trace, and the trace into the failing view is the most useful thing about it.

With two or more failures no single exception tells the whole story, and picking the first would silently lose the others. There an AggregateException is the right carrier. In the same batch, if both B and C throw from Shutdown, today only the exception of B is ever seen, because C is not reached. Afterwards the handler throws an AggregateException whose message starts with "Failed to clean up 2 interactable views in one killed batch." and whose inner exceptions are those of B and C, in batch order. This is a difference that a caller can notice, and so is the fact that an exception now arrives after the remaining entities have been handled instead of before.

I considered splitting the batch into two passes, shutting every view down first and destroying all objects afterwards. It would also let me isolate failures, but it changes the order in which healthy views are shut down and destroyed relative to each other, and nothing here calls for that. Keeping the work per entity leaves the order as it is: shutdown, unparent, destroy, then the next entity.

The debug check needs a decision of its own. AssertMatchingInteractableView throws when the component resolved from the object is not the one that was passed in. If that happens, the pairing of view and object is in doubt, and destroying the object could take away the evidence. I therefore leave the call outside the try, so a mismatched view is neither shut down nor destroyed, the same as now. In a killed batch the exception is collected like any other, and the remaining entities are still processed. The comments say this outright, because it is the one case where an object is left behind on purpose.

One consequence concerns an entity that shuts down first and is killed later. Today a Shutdown that throws during the first event leaves the view in place, so the kill event probably runs Shutdown on it a second time. Now the object is already destroyed, so the liveness check should probably skip it. I think that is better than running a half-finished teardown again, but how quickly a destroyed component stops counting as live is worth checking.

Nothing changes for how the processor is created. PresentationBootstrap builds it with a parameterless constructor and adds it to its processor list, and there is no new state to pass in or reset, since the failure list lives only for the length of one handler call. The additions are two imports from the standard library, plus comments that describe the new guarantee.

A test should pin down the batch with a failing view in the middle: all three objects destroyed, the Shutdown of the last view called, and the original exception instance rethrown. A second should have two failing views and expect an AggregateException with two inner exceptions in batch order. A third should clean up one view whose Shutdown throws and check that its object is unparented and destroyed while the exception still comes out. A batch with no failures should throw nothing.

@@ -4,6 +4,9 @@
  * InteractableViewComponent. CleanupInteractableView then shuts the view down, unparents its
  * object and destroys it. In DEBUG builds it first checks that the component found from the object
  * is the same one that was passed in.
+ * A view whose shutdown throws still has its object destroyed. In a killed batch a failing view
+ * does not stop the cleanup of the others: failures are collected and thrown once the whole batch
+ * has been handled.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -11,13 +14,16 @@
 using Carbon.Presentation.Unity.Data;
 using Carbon.Simulation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Carbon.Presentation.Unity
 {
     /// <summary>
-    /// This processor handles the presentation of interactables.
+    /// This processor handles the presentation of interactables. It removes the view objects of
+    /// entities that shut down or are killed, each one independently of failures in the others.
     /// </summary>
     public sealed class InteractableViewProcessor : PresentationProcessor
     {
@@ -61,34 +67,73 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PresEntitiesKilledEventHandler(PresEntitiesKilledEvent ev)
         {
+            // Stays null unless a view fails, so a clean batch allocates nothing here.
+            List<Exception> failures = null;
+
             // Every entity in the killed batch is checked on its own. Entities without a view are
-            // skipped.
+            // skipped. A failure is kept for later so that the remaining entities, which are just
+            // as dead, still get their views cleaned up.
             foreach (var entity in ev.KilledEntities)
             {
-                if (EntitySystem.GetComponentContainsLive<InteractableViewComponent>(entity))
+                try
                 {
-                    CleanupInteractableView(entity, EntitySystem.GetComponent<InteractableViewComponent>(entity));
+                    if (EntitySystem.GetComponentContainsLive<InteractableViewComponent>(entity))
+                    {
+                        CleanupInteractableView(entity, EntitySystem.GetComponent<InteractableViewComponent>(entity));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
                 }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure is rethrown as it is, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"Failed to clean up {failures.Count} interactable views in one killed batch.", failures);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CleanupInteractableView(Entity<Pres> entity, InteractableViewComponent interactableView)
         {
+            // Kept outside the try: a mismatched view is left alone rather than destroyed.
             AssertMatchingInteractableView(entity, interactableView);
 
-            interactableView.Shutdown();
-            // The object is unparented before being destroyed, so it leaves its former parent's
-            // hierarchy straight away.
-            interactableView.gameObject.transform.parent = null;
-            GameObjectFactory.Destroy(interactableView.gameObject);
+            try
+            {
+                interactableView.Shutdown();
+            }
+            finally
+            {
+                // This runs even when Shutdown throws, so a failing view does not leave its object
+                // in the scene. The exception still reaches the caller.
+                // The object is unparented before being destroyed, so it leaves its former parent's
+                // hierarchy straight away.
+                interactableView.gameObject.transform.parent = null;
+                GameObjectFactory.Destroy(interactableView.gameObject);
+            }
         }
 
         /// <summary>
         /// Conditional("DEBUG") drops every call to this method from builds without DEBUG. The
         /// check and its exception therefore exist only in debug builds. It throws when the view
         /// resolved from the game object, first the object itself and then its parents, is not the
-        /// one passed in.
+        /// one passed in. CleanupInteractableView then neither shuts the view down nor destroys its
+        /// object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Conditional("DEBUG")]
